When the goal waypoint cannot be reached, path calculation only reports failure: the waypoint version of `GetPath` returns null and the position version returns an empty list. An agent chasing a target behind a blocked link therefore has nothing to follow, even when it could get much closer.

Let callers ask, per call, for a route to the reachable waypoint nearest the goal when no full route exists, and let them tell such a route from a complete one. If nothing reachable is closer than the start, it should still count as failure. Calls that don't ask must behave as they do today.

The search has a single answer for a blocked map. Once `_opens` is empty, `GetPath` returns null, and the position overload turns that null into an empty list. The caller learns that the goal is out of reach and nothing more, although by then the search has already explored everywhere the agent could go. For something that follows a target, standing still is often the worst response; walking to the near side of the obstacle is usually what a game wants.

The information needed for a better answer is already at hand at that point. `_closes` should hold every waypoint the search has expanded, and when `_opens` runs dry that ought to be the whole set reachable from the start. Each of those waypoints carries the `FromWaypoint` link that the successful branch uses to walk back from the goal. So a fallback route needs no second search: I pick one of the closed waypoints and do the same walk back from it.

For choosing that waypoint I use the straight-line distance between its `Position` and the goal's `Position`. The `F` value that picks the next open waypoint is the wrong measure here, because as an A* total it probably includes the cost already travelled and would favour places near the start. Tracking the best candidate during the main loop would also work, but it would add work to every search, including those that succeed. Scanning `_closes` once, only after failure and only when asked, keeps the normal path as it is.

The choice belongs in an optional argument on both overloads, false by default. A settable property on the calculator would do too, but it would be state that one call sets and another forgets, whereas the argument sits where the decision is made. Both PathFinder and the agent class call `GetPath` with two positions and keep their own calculator; those calls still compile and still get an empty list when the goal is blocked.

A caller that opts in has to be able to tell the two kinds of route apart. Code that walks the list and then heads straight for the target position would push through the obstacle if it took a shortened route for a complete one. Comparing the last element with `_EndWaypoint` would reveal it, but that is easy to forget, so I expose a read-only `_IsPartialPath` beside the other public properties. It has to be cleared as the very first thing in `GetPath`, ahead of the check for an empty waypoint list, or an early return would leave the previous call's value standing.

The start waypoint needs care. The walk back stops at the waypoint with no `FromWaypoint` and leaves it out, so building a route to the start itself would give an empty list from the waypoint overload, where failure is null today. I don't want a third kind of result there. The scan begins with the start's own distance and accepts only something strictly closer, so if nothing improves on the start, ties included, the result is null and the flag stays false. Through the position overload that becomes the familiar empty list.

Take waypoints at x = 0, 4 and 8 linked in a row, and a goal at x = 20 with no usable link to it. Starting from x = 0, the present code returns null, or an empty list through positions. With the option on, the distances to the goal are 20, 16 and 12, so the waypoint at 8 wins, the route is the waypoints at 4 and 8 in that order, and `_IsPartialPath` is true. With the option off, the result is still null.

Now put the start at x = 10, with only a waypoint at x = 0 reachable and the goal still at 20. The start is 10 away and the other is 20 away, so walking there would only take the agent further off. The result is null with the option on or off, and the flag is false.

Both outcomes now need the same walk back, so I move that loop into a small helper that takes the last waypoint of the route. The successful branch still sets `_CurrentWaypoint` to the goal and returns the same `_finalPaths` list in the same start-to-goal order. The comments about the omitted first waypoint and the reversed insertion move with the loop, since they hold for both uses.

Tests should pin down the two examples above, and that a reachable goal gives the same route with the option on as with it off, with the flag false. One more should reuse a single calculator: a partial result followed by a successful search, and then by a call made while the waypoint list is empty, to show that the flag never carries over. A tie, where a reachable waypoint is exactly as far from the goal as the start, should count as failure.

@@ -21,6 +21,11 @@
 	/// 현재 웨이포인트
 	/// </summary>
 	public w2dp_Waypoint _CurrentWaypoint { get; private set; }
+
+	/// <summary>
+	/// 마지막으로 구한 경로가 목표에 도달하지 못하는 부분 경로인지 여부
+	/// </summary>
+	public bool _IsPartialPath { get; private set; }
 
 	/// <summary>
 	/// 이동 가능한 목록
@@ -69,9 +74,12 @@
 	/// </summary>
 	/// <param name="fromWaypoint">웨이 포인트</param>
 	/// <param name="targetWaypoint">목표 웨이 포인트</param>
+	/// <param name="allowPartial">목표에 도달할 수 없을 때 가장 가까운 곳까지의 경로를 허용할지 여부</param>
 	/// <returns>완성된 경로 (실패시 null)</returns>
-	public List<w2dp_Waypoint> GetPath(w2dp_Waypoint fromWaypoint, w2dp_Waypoint targetWaypoint)
-	{
+	public List<w2dp_Waypoint> GetPath(w2dp_Waypoint fromWaypoint, w2dp_Waypoint targetWaypoint, bool allowPartial = false)
+	{
+		_IsPartialPath = false;
+
 		if (w2dp_WaypointManager.AllWaypoints == null || w2dp_WaypointManager.AllWaypoints.Count < 1)
 			return null;
 
@@ -117,7 +125,7 @@
 
 			//막힌 맵에서 연산 종료
 			if (_opens.Count < 1)
-				return null;
+				return allowPartial ? BuildPartialPath() : null;
 
 
 			//선택된 웨이포인트가 아니라면 다음 웨이 포인트 목록에서 찾음
@@ -133,15 +141,7 @@
 					{
 						//시작지점 부터 목표지점 까지 Path 구성
 						_CurrentWaypoint = _EndWaypoint;
-						// The walk back stops at the first waypoint with no FromWaypoint, and that
-						// waypoint is left out of the path.
-						for (w2dp_Waypoint pathWaypoint = _CurrentWaypoint; pathWaypoint.FromWaypoint != null; pathWaypoint = pathWaypoint.FromWaypoint)
-						{
-							// Inserting at the front reverses the backward walk, so the list runs
-							// from start to goal.
-							_finalPaths.Insert(0, pathWaypoint);
-						}
-						return _finalPaths;
+						return BuildPath(_CurrentWaypoint);
 					}
 				}
 			}
@@ -163,6 +163,50 @@
 	}
 
 	/// <summary>
+	/// 도달 가능한 웨이 포인트 중 목표에 가장 가까운 곳까지의 경로를 구함
+	/// </summary>
+	/// <returns>부분 경로 (시작 지점보다 가까운 곳이 없으면 null)</returns>
+	List<w2dp_Waypoint> BuildPartialPath()
+	{
+		w2dp_Waypoint nearest = null;
+		float min = Vector3.Distance(_StartWaypoint.Position, _EndWaypoint.Position);
+		for (int i = 0; i < _closes.Count; i++)
+		{
+			float distance = Vector3.Distance(_closes[i].Position, _EndWaypoint.Position);
+
+			// Only a waypoint strictly closer to the goal than the start is worth walking to.
+			if (distance < min)
+			{
+				nearest = _closes[i];
+				min = distance;
+			}
+		}
+		if (nearest == null)
+			return null;
+
+		_IsPartialPath = true;
+		return BuildPath(nearest);
+	}
+
+	/// <summary>
+	/// 시작 지점 부터 마지막 웨이 포인트 까지의 경로를 구성
+	/// </summary>
+	/// <param name="lastWaypoint">경로의 마지막 웨이 포인트</param>
+	/// <returns>경로</returns>
+	List<w2dp_Waypoint> BuildPath(w2dp_Waypoint lastWaypoint)
+	{
+		// The walk back stops at the first waypoint with no FromWaypoint, and that
+		// waypoint is left out of the path.
+		for (w2dp_Waypoint pathWaypoint = lastWaypoint; pathWaypoint.FromWaypoint != null; pathWaypoint = pathWaypoint.FromWaypoint)
+		{
+			// Inserting at the front reverses the backward walk, so the list runs
+			// from the start to the last waypoint.
+			_finalPaths.Insert(0, pathWaypoint);
+		}
+		return _finalPaths;
+	}
+
+	/// <summary>
 	/// 현재 웨이 포인트의 이동 가능성 여부를 판단
 	/// </summary>
 	/// <param name="from">현재 웨이 포인트</param>
@@ -177,10 +221,11 @@
 	/// </summary>
 	/// <param name="currentAgentPosition">시작 지점</param>
 	/// <param name="targetAgentPosition">목표 지점</param>
+	/// <param name="allowPartial">목표에 도달할 수 없을 때 가장 가까운 곳까지의 경로를 허용할지 여부</param>
 	/// <returns>경로</returns>
-	public List<w2dp_Waypoint> GetPath(Vector3 currentAgentPosition, Vector3 targetAgentPosition)
-	{
-		List<w2dp_Waypoint> wayPoints = GetPath(GetNearestWaypoint(currentAgentPosition), GetNearestWaypoint(targetAgentPosition));
+	public List<w2dp_Waypoint> GetPath(Vector3 currentAgentPosition, Vector3 targetAgentPosition, bool allowPartial = false)
+	{
+		List<w2dp_Waypoint> wayPoints = GetPath(GetNearestWaypoint(currentAgentPosition), GetNearestWaypoint(targetAgentPosition), allowPartial);
 
 		// A failed search gives an empty list rather than null.
 		return wayPoints ?? new List<w2dp_Waypoint>();
